Shortcut keys on the document form do their job but are never marked as handled, so the focused control still receives the same key and can react to it again. A key that triggers a shortcut should stop there. Unused keys and Alt combinations such as Alt+F4 must still get through.

OnFormKeyDown passes the key to HandleShortcut and looks at flag afterwards. False is meant to say the key is used up, but the handler then assigns flag itself to e.Handled, which inside that branch can only be false. So Handled is never set. On top of that, only the F11 case ever sets flag to false; F9, F12, Ctrl+P, End, Page Up, Page Down, F2, F4 and F7 act and leave it true. With KeyPreview on, WinForms then delivers the key to the focused control as well. The grid's own key handler probably forwards to OnFormKeyDown too, in which case a shortcut runs twice, and Page Down moves focus out of the grid and straight back.

I keep the existing convention and make it true everywhere: each case sets flag to false at the point where it really acts, and OnFormKeyDown sets Handled to true. Clearing flag once before the switch would be shorter, but it would swallow a plain P typed into a text field, and F4 when appendRowButton is disabled. Those keys do nothing here and belong to the control. End, Page Up and Page Down always move focus, or close the form with Ctrl+End, so they always count as used.

Alt needs care. The switch sees only the key code and Ctrl, so Alt+F4 also enters the F4 case. If that were marked handled, the window would no longer close, so Alt combinations keep passing through as they do today.

Take F4 with appendRowButton enabled: now OnAppendRow runs, flag stays true and Handled stays false; afterwards flag is false and Handled is true. For F11, flag is already false but Handled is still assigned false; afterwards it becomes true. One visible effect is that a control's own F2 or F4 behaviour no longer fires alongside an enabled shortcut. A test should pin down Handled for an enabled button, a disabled one, P with and without Ctrl, and Alt+F4.

@@ -102,8 +102,9 @@
         bool flag = true;
         HandleShortcut(e.KeyCode, e.Control, ref flag);
 
-        if (!flag) {
-            e.Handled = flag;
+        //Alt combinations (Alt+F4) still have to reach the window
+        if (!flag && !e.Alt) {
+            e.Handled = true;
         }
     }
 
@@ -113,6 +114,7 @@
             case System.Windows.Forms.Keys.F9:
                 //New order
                 if (newButton.Enabled) {
+                    flag = false;
                     OnNewClick(null, null);
                 }
 
@@ -127,17 +129,20 @@
                 break;
             case System.Windows.Forms.Keys.F12:
                 if (saveButton.Enabled) {
+                    flag = false;
                     OnDeleteDocumentClick(null, null);
                 }
 
                 break;
             case System.Windows.Forms.Keys.P:
                 if (ctrl && processButton.Enabled) {
+                    flag = false;
                     OnReportClick(null, null);
                 }
 
                 break;
             case System.Windows.Forms.Keys.End:
+                flag = false;
                 if (ctrl) {
                     OnCloseClick(null, null);
                     break;
@@ -150,6 +155,7 @@
 
                 break;
             case System.Windows.Forms.Keys.PageDown:
+                flag = false;
                 if (!itemGrid.Focused) {
                     itemGrid.Focus();
                 } else {
@@ -158,22 +164,26 @@
 
                 break;
             case System.Windows.Forms.Keys.PageUp:
+                flag = false;
                 descriptionEdit.Focus();
                 break;
             case System.Windows.Forms.Keys.F2:
                 if (printButton.Enabled) {
+                    flag = false;
                     OnPrintClick(null, null);
                 }
 
                 break;
             case System.Windows.Forms.Keys.F4:
                 if (appendRowButton.Enabled) {
+                    flag = false;
                     OnAppendRow(null, null);
                 }
 
                 break;
             case System.Windows.Forms.Keys.F7:
                 if (historyButton.Enabled) {
+                    flag = false;
                     OnEditRowClick(null, null);
                 }
 
